The standard editor has two drop-down popups, one for examples and one for adding a check, and each button looks only after its own. Opening the second while the first is up does nothing to the first, so both can end up showing over the form. The click handlers also offer no way to back out with Escape.

Only one of the two should ever be showing, and Escape should dismiss it without closing the editor. If the keyboard was inside the popup, it should go back to the button that opened it. With no popup open, Escape should behave as it does now.

ExampleButton_Click flips ExamplePopup.IsOpen and AddCheckButton_Click flips AddCheckPopup.IsOpen, and neither looks at the other. The two menu handlers each set their own popup to false once something is picked. So as far as this code goes, a popup goes away only when an item is chosen or the same button is pressed again. Whether a click elsewhere also dismisses it probably depends on StaysOpen in the markup, which still has to be checked, but the code-behind should not lean on that.

Take ExamplePopup open and AddCheckPopup closed, and press the add-check button. Today AddCheckPopup.IsOpen goes from false to true and ExamplePopup.IsOpen is left at true by the handler, so nothing here prevents two overlapping menus. With the new lines ExamplePopup.IsOpen is set to false first and AddCheckPopup.IsOpen then becomes true. Pressing the add-check button again gives false for both, so the plain toggle that each button has now survives.

Both buttons want the same behaviour with the roles swapped, so I put it in one TogglePopup method that takes the popup to flip, the other one to close, and the sender. Setting IsOpen to false on a popup that is already closed changes nothing, so no test is needed before it. I could write the extra assignment into each handler instead, but the opener has to be remembered as well, and two copies of that would drift apart. The menu handlers stay as they are.

For Escape I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the window before the focused control, so a combo box with its list dropped down would lose its own Escape whenever one of the popups was open too. On the bubbling route the control goes first, and the window's override is reached only if nobody has handled the key. Key events raised inside a popup's content travel on through the popup to the window that holds it, so the override also covers the case where the focus is on a menu item.

Escape must not mean two things at once. When a popup is dismissed I set e.Handled to true, so a cancel button, should the markup define one, does not close the editor on the same key press. When neither popup is open, DismissPopup returns false, the event is left unhandled and goes to base.OnKeyDown as before. I deliberately do not make Escape close the window in that case: that is a separate decision, and a stray key while typing a standard should not start the discard question.

Focus needs some care. If the keyboard is inside the popup when it closes, the focused element disappears and the user loses their place, so I hand focus back to the control that opened it. The handlers already receive that control as sender, so I keep it in a field and need not assume that the buttons have names in the markup. But if the user has clicked into a text box while the popup stayed up, pulling focus away from it would be rude. So I ask the popup's child for IsKeyboardFocusWithin, and I ask before closing, because afterwards the answer is no longer reliable.

The remembered opener can go stale, for instance after an item is picked. That does no harm: it is read only when a popup is open, and opening one through either button overwrites it. The audit view model constructs this window with an editor and calls ShowDialog on it; the constructor and its argument are untouched, so that call works as it does today. The override needs KeyEventArgs and Key, hence the import of System.Windows.Input, and the header comment should mention the new rule.

A test on the UI thread should pin down the pairs of IsOpen values: open one, press the other button, expect false and true. It should then raise Escape and expect both false, the event handled and the window still open, and raise Escape once more and expect the event not to be handled by this override. Two focus cases are worth having: focus inside the popup returns to the opener, and focus in a form field stays where it is.

@@ -3,12 +3,14 @@
  * control inside the form. Window-level handlers catch text, toggle and selection events bubbling
  * up from every descendant, and OnEdited drops those that are not user edits in the form. Closing
  * asks the view model to confirm discarding changes. The AI answer button runs a modal dialog and
- * applies its result to the current item.
+ * applies its result to the current item. At most one of the example and add-check popups shows
+ * at a time, and Escape dismisses it without closing the window.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LorroFen.ViewModels.BIM.Standards;
 using LorroFen.Themes;
 
@@ -17,6 +19,8 @@
     public partial class StandardEditorWindow : Window
     {
         private readonly StandardEditorViewModel _vm;
+        // The button last used to toggle a popup; Escape gives it the keyboard focus back.
+        private UIElement _popupOpener;
 
         public StandardEditorWindow(StandardEditorViewModel viewModel)
         {
@@ -51,10 +55,38 @@
             base.OnClosing(e);
         }
 
-        private void ExampleButton_Click(object sender, RoutedEventArgs e) => ExamplePopup.IsOpen = !ExamplePopup.IsOpen;
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Handled here, the key press cannot go on to trigger a cancel button as well.
+            if (e.Key == Key.Escape && DismissPopup()) e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
+        private void ExampleButton_Click(object sender, RoutedEventArgs e) => TogglePopup(ExamplePopup, AddCheckPopup, sender);
         private void ExampleMenu_Click(object sender, RoutedEventArgs e) => ExamplePopup.IsOpen = false;
-        private void AddCheckButton_Click(object sender, RoutedEventArgs e) => AddCheckPopup.IsOpen = !AddCheckPopup.IsOpen;
+        private void AddCheckButton_Click(object sender, RoutedEventArgs e) => TogglePopup(AddCheckPopup, ExamplePopup, sender);
         private void AddCheckMenu_Click(object sender, RoutedEventArgs e) => AddCheckPopup.IsOpen = false;
+
+        // Closes the other popup first, so that the two never show together.
+        private void TogglePopup(Popup popup, Popup other, object opener)
+        {
+            other.IsOpen = false;
+            popup.IsOpen = !popup.IsOpen;
+            _popupOpener = opener as UIElement;
+        }
+
+        // Closes the open popup, or returns false when neither is open.
+        private bool DismissPopup()
+        {
+            var popup = ExamplePopup.IsOpen ? ExamplePopup : AddCheckPopup;
+            if (!popup.IsOpen) return false;
+            // Asked before closing, since the focus leaves the popup's content with it. Focus that
+            // is elsewhere, such as in a text box of the form, stays where it is.
+            var hadFocus = popup.Child?.IsKeyboardFocusWithin == true;
+            popup.IsOpen = false;
+            if (hadFocus) _popupOpener?.Focus();
+            return true;
+        }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
